Looking up CPE matches by product and vendor also returns rows whose vendor is merely the product's own name. Callers that need one vendor's rows cannot ask for them. Let them opt into matching the given vendor only, while existing lookups keep their current results.

When a vendor is given, GetByProductAsync accepts a row if its Vendor equals that vendor or if its Vendor equals the product name. The second alternative is deliberate, as the comment above the query spells out, and it is useful when a product is registered under its own name. The trouble is that it always applies. A caller who passes a specific vendor gets both groups in one list and has to filter the result again to separate them.

I want the choice to sit with the caller, so I add an optional exactVendor parameter that defaults to false. Turning the fallback off for everyone would silently shrink the results of lookups that probably rely on it. A separate method would repeat the same Include and OrderBy chain for one differing condition. Putting the flag inside the predicate keeps a single query and still filters in the database, so unwanted rows and their CVE records are never loaded.

Take product "gateway" and vendor "acme", with three rows whose Product is "gateway" and whose Vendor is "acme", "gateway" and "other". Today the first two come back. With the default value the predicate reduces to the same test, so those two still come back. With exactVendor set to true, only the "acme" row does. Comparison stays upper-cased on both sides, so "Acme" matches as well; "exact" is about which name counts, not about letter case, and the parameter's documentation should say so.

A null or empty vendor skips the vendor test altogether, and the flag has nothing to act on there, so I document that it has no effect instead of inventing an error. The repository is reached through a property on the data access context, and calls with two arguments still compile against the longer signature. A test should pin down both flag values on the three rows above, a vendor in different letter case, and an empty vendor with the flag set.

@@ -61,11 +61,16 @@
     /// </summary>
     /// <param name="product">The product.</param>
     /// <param name="vendor">The vendor.</param>
+    /// <param name="exactVendor">
+    /// <c>true</c> to keep only rows of the given vendor; <c>false</c> to also keep rows whose
+    /// vendor equals the product name. Letter case is ignored either way. Has no effect when
+    /// <paramref name="vendor"/> is null or empty.
+    /// </param>
     /// <returns></returns>
     /// <remarks>
     /// 2024-07-21-created.
     /// </remarks>
-    public async Task<List<VulnerabilitiesCpeMatch>> GetByProductAsync(string product, string vendor)
+    public async Task<List<VulnerabilitiesCpeMatch>> GetByProductAsync(string product, string vendor, bool exactVendor = false)
     {
         List<VulnerabilitiesCpeMatchEF?> itemsEF;
         // A null or empty vendor skips the vendor test, so rows match on product alone.
@@ -81,8 +86,11 @@
             // Names are compared upper-cased, and a row's vendor may equal either the given vendor
             // or the product name: product tomcat with vendor apache keeps rows whose Product is
             // TOMCAT and whose Vendor is APACHE or TOMCAT.
+            // With exactVendor set, the product name no longer counts as a vendor and only rows of
+            // the given vendor remain.
             itemsEF = await this.GetEntityRepository().AsNoTracking()
-                .Where(x => (x.Vendor.ToUpper() == vendor.ToUpper() || x.Vendor.ToUpper() == product.ToUpper())
+                .Where(x => (x.Vendor.ToUpper() == vendor.ToUpper()
+                    || (!exactVendor && x.Vendor.ToUpper() == product.ToUpper()))
                   && x.Product.ToUpper() == product.ToUpper())
                     .Include(x => x.VulnerabilitiesCveRecord)
                       .OrderBy(x => x.VulnerabilitiesCveRecord.Published).ToListAsync();
